The launcher hands platform and backend names to the embedded page as lowercase identifiers, and the page compares them against fixed lowercase strings. Today the lowercasing follows the current culture. On a machine with a Turkish culture, a community ID containing a capital "I" reaches the page with a dotless "ı", so it no longer matches what the page expects. The identifiers exchanged with the page, in both directions, should lowercase the same way on every machine whatever the user's language. The backend names used for reporting and for launching should also come from one place, so the two directions cannot drift apart.

This class is the bridge the embedded page calls through. Several of its answers are identifiers, not text for people to read. `GetUserPlatform` and `GetPlatform` both return `API.CommunityFactory.Community?.CommunityID.ToLower()`. `GetGraphicsBackend` returns the literal "vulkan" or "dx11". `RunGame` receives a backend name from the page, lowercases and trims it, and switches on the same two literals. The header comment states the contract: backend names travel as the lowercase strings "vulkan" and "dx11".

The weak point is the parameterless `String.ToLower()`, which uses the current culture. For identifiers that is the wrong tool. In the Turkish and Azerbaijani cultures a capital "I" lowercases to the dotless "ı" (U+0131), not to "i". The thread that serves these calls very likely runs with the operating system's culture. The launcher may also apply `Preferences.SelectedCulture` to its threads. Either way, a user on a Turkish Windows install gets a different lowercase form than everyone else.

Take a community ID such as "LIVE". Under en-US today `GetPlatform` returns "live". Under tr-TR it returns "lıve", with a dotless i. Any check on the page such as `platform === "live"` then fails for that user only. Nothing visibly breaks, but the page takes the wrong branch. With `ToLowerInvariant()`, both machines return "live".

`RunGame` uses the same culture-sensitive lowercasing on input from the page. With the two names accepted today, "vulkan" and "dx11", neither contains an "I", so a Turkish culture does not currently change which branch is taken. " DX11 " becomes "dx11" under any culture, and "VULKAN" becomes "vulkan". I still want the invariant form here. This is the same boundary in the opposite direction. Using one rule for both directions is the point, and it means a later backend name containing an "i" will not break for a subset of users. `ToLowerInvariant().Trim()` gives exactly the same results as today's `ToLower().Trim()` for every input outside those cultures, so the normal path does not change.

I could use `String.Equals` with `StringComparison.OrdinalIgnoreCase` in `RunGame` instead of lowercasing first. The switch reads better, though, and the lowercased value is also what goes into the "Unknown rendering api" log line. Lowercasing invariantly keeps the switch and keeps the log text the same as today. `ToLower(CultureInfo.InvariantCulture)` would work too, but it needs a new `System.Globalization` import for no gain over `ToLowerInvariant()`, which is on `System.String` already.

The second, smaller weakness is that "vulkan" and "dx11" are spelled out separately in `GetGraphicsBackend` (three times, counting the fallback) and again in the switch in `RunGame`. The page relies on those two strings matching in both directions. If someone edits one spelling and not the other, the page will report one backend and launch another, with no error other than the log line. I will move both names into private constants on the class and use them in both methods. C# allows `const string` values as switch case labels, so the switch keeps its shape. The constants are private, so nothing outside the class depends on them. The strings themselves stay exactly as they are, because the page depends on them.

For the platform methods I keep the null-conditional chain exactly as it is and only change the final call: `Community?.CommunityID.ToLowerInvariant()`. When there is no community, the result is still null, as the header comment promises. When a community exists, the ID is lowercased as before, only now invariantly. I am deliberately not folding these into a helper that also null-checks `CommunityID` or trims it. That would quietly change what the page receives in edge cases, and nothing here calls for that.

The other members are not affected. `GetLanguageIso` returns `SelectedCulture.Name`, which is a culture tag, and the page presumably expects its usual casing. `GetSystem` returns a fixed literal. `GetUserToken`, `GetUserGameId` and `GetVersion` pass through opaque values that must not be case-folded. `CompleteOnboarding` and `LeaveWebview` take no names at all.

Comments need small touches. The header should say that the lowercase forms do not depend on the culture, because that is now part of the contract with the page. The summary on `RunGame` stays true as written: " DX11 " still becomes "dx11", unknown names still log and launch with Vulkan without touching the stored choice. I will add a few words there noting that the lowercasing ignores the culture. The fallback comment in `GetGraphicsBackend` remains accurate once the literal becomes the constant.

Callers are unaffected. The Launcher view constructs the handler with the parameterless constructor and hands the same instance to the resolver, and the test only checks that identity. No public member changes its name, signature or return value on an ordinary machine.

A test should pin the culture behaviour down directly. Set `CultureInfo.CurrentCulture` to "tr-TR" and check that "LIVE"-style IDs come back with a dotted "i". Check that `RunGame(" DX11 ")` selects `eGameRenderingBackend.DX11` and sets `UseDX11` under that culture. Check that an unrecognised name still falls back to Vulkan and leaves both preference flags alone. The platform methods need a stubbed community, which probably means going through whatever seam `API.CommunityFactory` offers in tests. That still has to be checked. Another useful test feeds the output of `GetGraphicsBackend` back into `RunGame` for each backend and confirms they round-trip to the same choice.

@@ -3,7 +3,8 @@
  * name "launcher". They report user and community details, returning null when no community is
  * present, and read or change preferences on the Main singleton. They can also start the game or
  * hand focus back to the WPF window. Backend names cross between the page and the app as the
- * lowercase strings "vulkan" and "dx11".
+ * lowercase strings "vulkan" and "dx11". Names that cross the boundary are lowercased with the
+ * invariant culture, so the page sees the same identifiers whatever the user's culture is.
  */
 using MelbeVik.Helpers;
 using Shared.DataModel.Settings;
@@ -14,21 +15,25 @@
 {
     public class JavascriptHandler
     {
+        // Backend names as the page sends and receives them; both directions must agree.
+        private const String VulkanName = "vulkan";
+        private const String Dx11Name = "dx11";
+
         public String GetUserPlatform()
         {
-            return API.CommunityFactory.Community?.CommunityID.ToLower();
+            return API.CommunityFactory.Community?.CommunityID.ToLowerInvariant();
         }
 
         public String GetGraphicsBackend()
         {
             switch (Main.Instance.Preferences.CurrentBackend)
             {
-                case eRenderingBackend.Vulkan: return "vulkan";
-                case eRenderingBackend.DX11:   return "dx11";
+                case eRenderingBackend.Vulkan: return VulkanName;
+                case eRenderingBackend.DX11:   return Dx11Name;
             }
 
             // Any backend other than the two named ones is reported to the page as "vulkan".
-            return "vulkan";
+            return VulkanName;
         }
 
         public String GetUserToken()
@@ -42,20 +47,21 @@
         }
 
         /// <summary>
-        /// Expects a non-null name. Example: " DX11 " becomes "dx11", stores DX11 as the chosen
+        /// Expects a non-null name, lowercased without regard to the current culture.
+        /// Example: " DX11 " becomes "dx11", stores DX11 as the chosen
         /// backend and launches with it; an unknown name is logged and launches with Vulkan without
         /// changing the stored choice.
         /// </summary>
         public void RunGame(String renderingAPI)
         {
-            renderingAPI = renderingAPI.ToLower().Trim();
+            renderingAPI = renderingAPI.ToLowerInvariant().Trim();
 
             eGameRenderingBackend backend = eGameRenderingBackend.Vulkan;
 
             switch (renderingAPI)
             {
-                case "vulkan": backend = eGameRenderingBackend.Vulkan; Main.Instance.Preferences.UseVulkan = true; break;
-                case "dx11":   backend = eGameRenderingBackend.DX11;   Main.Instance.Preferences.UseDX11 = true;   break;
+                case VulkanName: backend = eGameRenderingBackend.Vulkan; Main.Instance.Preferences.UseVulkan = true; break;
+                case Dx11Name:   backend = eGameRenderingBackend.DX11;   Main.Instance.Preferences.UseDX11 = true;   break;
 
                 default: LogHelper.Write(eLogLevel.ERROR, "Unknown rendering api \"{0}\", using Vulkan", renderingAPI); break;
             }
@@ -89,7 +95,7 @@
 
         public string GetPlatform()
         {
-            return API.CommunityFactory.Community?.CommunityID.ToLower();
+            return API.CommunityFactory.Community?.CommunityID.ToLowerInvariant();
         }
 
         public string GetSystem()
